SetDateBoxValue, SetEditBoxValue, SetCheckBoxValue and SetComboBoxValue report SUCCESS even when they write nothing, because there is no variable item or its editor type does not match the setter. A caller then believes the user's value was stored. These calls should return FAILURE instead.

The setters also mark the item as needing download before writing, and put the old write status back only when the write returns an error. If the write throws, the item stays marked for a value that was never accepted. The old status should come back then too, with the exception still reaching the caller.

All four setters share one shape. They declare returnHoldCode as SUCCESS, test that hCVarPtr is not zero and that EditControlType is the one this setter serves, and only then touch the item. When the test fails, the whole block is skipped and the initial value goes straight back to the caller. So the answer for "I did nothing" is the same as the answer for "the engine accepted your value".

That is the worst default for a write. A caller that compares the result with SUCCESS has no way to learn that the value went nowhere, and a user may close a form believing a setting is stored. The uploader already treats one getter of this class this way: it compares the result of GetCheckBoxValue with RETURNCODE.SUCCESS before it goes on. A setter ought to be just as trustworthy when it is checked in that manner.

The second weakness is in the order of the steps. The setter saves the current write status in returnCode, marks the item DATA_NEEDS_DOWN_LOAD, and then calls the engine to write. Recovery sits in an ordinary if after the write, so it depends on the write returning. If the call throws, for instance because marshalling the argument fails or an entry point is missing, control leaves before the if and the item keeps the download mark. The comment in the date setter states the intent, that a rejected value must not be flagged, and an exception is the one path that breaks it.

Both problems come down to the same starting assumption, so I want one correction to serve both. If returnHoldCode starts as FAILURE, it says success only once the engine has said so. The skipped block then returns FAILURE with no extra branch. And if the marking and the write sit in a try, with the existing comparison moved into a finally, an exception leaves returnHoldCode at FAILURE and the comparison restores the saved status by itself.

Take a variable whose EditControlType is comboBoxType and call SetDateBoxValue with "05/01/2024". Under the present lines the condition is false, no engine call is made, and the result is (int)RETURNCODE.SUCCESS. With the new default the condition is still false and there is still no engine call, but the result is (int)RETURNCODE.FAILURE. A zero hCVarPtr gives the same pair of results in every one of the four methods.

For the other case, take an edit-box variable whose saved status I will call S, and call SetEditBoxValue with "12.5" while the engine call throws. Today the status goes from S to DATA_NEEDS_DOWN_LOAD and stays there as the exception leaves. Afterwards it goes from S to DATA_NEEDS_DOWN_LOAD, the finally sees returnHoldCode still at FAILURE, and the status returns to S before the exception continues to the caller. If the write returns normally with SUCCESS, the comparison is false and the download mark remains, as it does now. If it returns some other code, the status is restored and that exact code is handed back, also as now.

I considered catching the exception and turning it into FAILURE. I decided against it, because that would hide a broken engine binding behind a code that also means "this setter does not apply here", and it would change what callers see from an exception they get today. A finally cleans up and lets the cause through, which is all these methods can honestly do.

Marking the item only after a successful write would be another way, and it would need no recovery at all. The existing comment deliberately says the item is marked before the value is written, though, and the engine may look at the status while it takes the value. That is an inference I would have to check, and there is no reason to gamble on it when the order can stay put. I also leave the read of the old status outside the try: if that read throws, nothing has been marked yet and there is nothing to restore.

The four bodies are near copies, and a shared helper taking the expected editor type and a delegate for the write is tempting. It would turn a narrow correction into a restructuring of every setter, and the string and uint writes would have to pass through lambdas. I prefer to keep the methods parallel and apply the same correction in each, so the date setter's comment can explain it once and the others still refer to that order.

There are two edges worth noting. The call that restores the status could itself throw inside the finally, in which case its exception replaces the first one; that is acceptable, since both would point at the same failing engine. And an engine error code could happen to equal the numeric value of FAILURE, so a caller cannot always tell a refused call from a rejected value. It can tell both from success, which is what matters here.

The visible difference for callers is the result of a call that does not apply. Any code that calls a setter regardless of editor type and relies on hearing SUCCESS would now see a failure. I think that is unlikely, since the uploader switches on EditControlType before choosing what to read, and SDCSingleSelectForm probably deals with one kind of editor, but the places that call the setters still have to be checked. The signatures, the parameter types and the int result stay as they are.

A test should pin down, for each setter, that a zero pointer and a mismatched editor type both give (int)RETURNCODE.FAILURE without any write. With a substitute for the engine, it should also show that an accepted value leaves the item at DATA_NEEDS_DOWN_LOAD, that a returned error code comes back unchanged with the old status restored, and that a throwing write restores the old status while the same exception reaches the caller.

@@ -440,19 +440,27 @@
             // returnCode holds the saved write status, not a RETURNCODE. The item is marked
             // DATA_NEEDS_DOWN_LOAD before the value is written. If the write fails, the saved
             // status is put back so a rejected value is not flagged for download.
+            // The result starts as FAILURE, so a call that writes nothing is not reported as
+            // SUCCESS, and a write that throws still gets its saved status back.
             int returnCode = (int)RETURNCODE.SUCCESS;
-            int returnHoldCode = (int)RETURNCODE.SUCCESS;
+            int returnHoldCode = (int)RETURNCODE.FAILURE;
             if (hCVarPtr != IntPtr.Zero && EditControlType == VariableEditControlType.dateBoxType)
             {
                 // Memeber the write status.
                 returnCode = SDChCVarInterface.SDChCVarGetWriteStatus(hCVarPtr);
 
-                SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
-                returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayValueString(hCVarPtr, dateValue);
-                if (returnHoldCode != (int)RETURNCODE.SUCCESS)
-                {
-                    // Recovery the write status.
-                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                try
+                {
+                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
+                    returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayValueString(hCVarPtr, dateValue);
+                }
+                finally
+                {
+                    if (returnHoldCode != (int)RETURNCODE.SUCCESS)
+                    {
+                        // Recovery the write status.
+                        SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                    }
                 }
             }
             return returnHoldCode;
@@ -467,18 +475,24 @@
         {
             // Same save, mark and restore order as SetDateBoxValue, for edit-box variables.
             int returnCode = (int)RETURNCODE.SUCCESS;
-            int returnHoldCode = (int)RETURNCODE.SUCCESS;
+            int returnHoldCode = (int)RETURNCODE.FAILURE;
             if (hCVarPtr != IntPtr.Zero && EditControlType == VariableEditControlType.editBoxType)
             {
                 // Memeber the write status.
                 returnCode = SDChCVarInterface.SDChCVarGetWriteStatus(hCVarPtr);
 
-                SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
-                returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayValueString(hCVarPtr, editValue);
-                if (returnHoldCode != (int)RETURNCODE.SUCCESS)
-                {
-                    // Recovery the write status.
-                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                try
+                {
+                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
+                    returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayValueString(hCVarPtr, editValue);
+                }
+                finally
+                {
+                    if (returnHoldCode != (int)RETURNCODE.SUCCESS)
+                    {
+                        // Recovery the write status.
+                        SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                    }
                 }
             }
             return returnHoldCode;
@@ -493,18 +507,24 @@
             // Same save, mark and restore order, but the value is written as a uint for
             // check-combo variables.
             int returnCode = (int)RETURNCODE.SUCCESS;
-            int returnHoldCode = (int)RETURNCODE.SUCCESS;
+            int returnHoldCode = (int)RETURNCODE.FAILURE;
             if (hCVarPtr != IntPtr.Zero && EditControlType == VariableEditControlType.chkComboType)
             {
                 // Memeber the write status.
                 returnCode = SDChCVarInterface.SDChCVarGetWriteStatus(hCVarPtr);
 
-                SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
-                returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayUIntValueWithErrorCode(hCVarPtr, editValue);
-                if (returnHoldCode != (int)RETURNCODE.SUCCESS)
-                {
-                    // Recovery the write status.
-                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                try
+                {
+                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
+                    returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayUIntValueWithErrorCode(hCVarPtr, editValue);
+                }
+                finally
+                {
+                    if (returnHoldCode != (int)RETURNCODE.SUCCESS)
+                    {
+                        // Recovery the write status.
+                        SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                    }
                 }
             }
             return returnHoldCode;
@@ -520,18 +540,24 @@
             // Same save, mark and restore order, but the value is written as a uint for combo-box
             // variables.
             int returnCode = (int)RETURNCODE.SUCCESS;
-            int returnHoldCode = (int)RETURNCODE.SUCCESS;
+            int returnHoldCode = (int)RETURNCODE.FAILURE;
             if (hCVarPtr != IntPtr.Zero && EditControlType == VariableEditControlType.comboBoxType)
             {
                 // Memeber the write status.
                 returnCode = SDChCVarInterface.SDChCVarGetWriteStatus(hCVarPtr);
 
-                SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
-                returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayUIntValueWithErrorCode(hCVarPtr, editValue);
-                if (returnHoldCode != (int)RETURNCODE.SUCCESS)
-                {
-                    // Recovery the write status.
-                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                try
+                {
+                    SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, (int)DataWriteStatus.DATA_NEEDS_DOWN_LOAD);
+                    returnHoldCode = SDChCVarInterface.SDChCVarSetDisplayUIntValueWithErrorCode(hCVarPtr, editValue);
+                }
+                finally
+                {
+                    if (returnHoldCode != (int)RETURNCODE.SUCCESS)
+                    {
+                        // Recovery the write status.
+                        SDChCVarInterface.SDChCVarSetWriteStatus(hCVarPtr, returnCode);
+                    }
                 }
             }
             return returnHoldCode;
